Disposing a temp directory gives up at the first obstacle. On Windows a single read-only file inside, or a file that a virus scanner holds for a moment, makes the delete throw and leaves the folder on disk. If closing one of the created files fails, the folder is not deleted at all. Disposal should cope with read-only content and short-lived locks, and should still attempt the delete after a failed close, while reporting the close error. Link targets must stay untouched. A lasting failure must still throw, though it may take a fraction of a second longer.

The class comment promises that we try to be very stable when disposing, but the code behind it is two bare steps: `_dsh?.Dispose()`, then `Directory.Delete(Path, recursive: true)` if the folder exists. Either one can throw, and nothing reacts when it does. For a type whose whole purpose is to leave nothing behind, that is the weak spot.

There are three separate causes. A recursive delete on Windows refuses files that carry the read-only attribute, and tools that unpack or check out content set it quite often. A scanner or indexer may have a fresh file open just when we delete, which is gone a moment later. And because the two steps simply follow each other, an exception from the helper skips the delete entirely, even if most of the folder could have been removed.

I keep the delete as the first thing tried and only do more after it fails. Clearing attributes up front would also work, but it would walk the whole tree on every disposal for the sake of a rare case. With the delete first, an ordinary folder goes through the same single `Directory.Delete` call as now, with no wait. From the second attempt on, `ClearReadOnly` runs before the delete. I limit this to four attempts with waits of 50, 100 and 150 ms, so a hopeless case costs about 300 ms of waiting before the exception reaches the caller.

Take a folder on Windows holding one read-only file. Today `Directory.Delete` throws `UnauthorizedAccessException` and the file and its folder stay. With the new code the first attempt fails the same way, the filter accepts the exception, we wait 50 ms, the attribute is cleared and the second delete succeeds. `Dispose` returns normally.

Now take a file that another process locks for 120 ms from the start of the disposal. Today that is an immediate `IOException`. Ignoring the time the calls themselves take, the new attempts fall at 0, 50 and 150 ms, so the third one finds the lock gone. If the lock never goes away, the fourth attempt at 300 ms throws, because the filter requires `attempt<MaxDeleteAttempts`. The failure stays visible; I do not want to swallow it, since a caller may want to know about the leftover folder.

The failed close needs some care about which exception wins. A plain `finally` around the delete would be shorter, but if a stream could not be closed its handle is probably still open, so the delete is likely to fail too, and that second exception would replace the first. The close error is the real cause and is what callers get today. So I catch it, attempt the delete, ignore only `IOException` and `UnauthorizedAccessException` from that attempt, and rethrow the original.

Links are the edge case that could do harm. A temp folder may contain a symbolic link or junction to something outside, and clearing attributes through it would alter files that are not ours. `ClearReadOnly` therefore returns at any entry marked as a reparse point, before touching or descending into it. The same check covers an entry that vanishes before its attributes are read: `FileSystemInfo` then reports every bit set, so it is skipped as well.

The existence check moves into the loop condition. A folder that someone else removes between two attempts ends the loop quietly, since the resulting `DirectoryNotFoundException` is an `IOException` and the next check finds nothing. A detached instance has a null `Path`, for which `Directory.Exists` is false, so the loop body never runs and the folder is left alone. The comment beside `Path=null` says that this check sits in `Dispose`, so it has to be reworded, and the class comment should describe the new behaviour.

Tests should pin down a read-only file in a nested subfolder, which should be gone after `Dispose`, and a link to an outside read-only file, which must keep its attribute. On Windows, a handle opened without delete sharing and released after a short delay should not make disposal throw, while one held throughout should still yield an `IOException`. A detached folder should survive disposal. The failed close is harder to provoke; it depends on how `DisposeHelper` passes on errors from its items, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using DORRATRO.Basic;
 
 namespace DORRATRO.Core.IO {
@@ -9,9 +10,16 @@
 	/// <br/>
 	/// We try to be very stable, for this we process following steps when disposing:
 	/// <see cref="DisposeHelper.Dispose()"/> the helper with the file instances we created ealier using this instance. After that
-	/// <see cref="Directory.Delete(string, bool)"/> our temp directory and all it's content.
+	/// <see cref="Directory.Delete(string, bool)"/> our temp directory and all it's content. If this fails, we clear the read-only
+	/// attributes inside and try again a few times, before the error is passed to the caller. The directory is also deleted (if possible)
+	/// when one of the files could not be closed, in this case the error of the file is the one you get.
 	/// </summary>
 	public sealed class TempDirectory: IDisposable {
+		// Virus scanners and indexers hold new files only for a moment, so a few short waits are
+		// enough. The wait grows with each attempt.
+		private const int MaxDeleteAttempts=4;
+		private const int DeleteRetryDelayMs=50;
+
 		/// <summary>
 		/// Creates a temporary directory (for fun we use a <see cref="Guid"/>, so it will be unique) inside the OS's temp dir.
 		/// If you want to new root dir for this instance you can also pass the path to the directory to be used by this instance '<paramref name="optionalRootDir"/>'.
@@ -58,7 +66,7 @@
 
 			var result=Path;
 
-			// With Path null, Directory.Exists in Dispose is false, so a detached folder is not
+			// With Path null, DeleteDirectory finds nothing to delete, so a detached folder is not
 			// deleted.
 			Path=null;
 
@@ -68,10 +76,55 @@
 		public void Dispose() {
 			// File streams are closed before the folder is deleted, because open handles would
 			// make the recursive delete fail on Windows.
-			_dsh?.Dispose();
+			try {
+				_dsh?.Dispose();
+			} catch {
+				// The first error is the cause, so a failing delete must not hide it.
+				try {
+					DeleteDirectory();
+				} catch(Exception ex) when(IsDeleteFailure(ex)) {
+				}
 
-			if(Directory.Exists(Path))
-				Directory.Delete(Path, recursive: true);
+				throw;
+			}
+
+			DeleteDirectory();
+		}
+
+		private void DeleteDirectory() {
+			for(var attempt=1; Directory.Exists(Path); attempt++) {
+				try {
+					// Most folders are gone with the first attempt, so the tree is only walked
+					// after a failure.
+					if(attempt>1)
+						ClearReadOnly(new DirectoryInfo(Path));
+
+					Directory.Delete(Path, recursive: true);
+					return;
+				} catch(Exception ex) when(attempt<MaxDeleteAttempts&&IsDeleteFailure(ex)) {
+					Thread.Sleep(DeleteRetryDelayMs*attempt);
+				}
+			}
+		}
+
+		private static bool IsDeleteFailure(Exception ex) {
+			return ex is IOException||ex is UnauthorizedAccessException;
+		}
+
+		private static void ClearReadOnly(FileSystemInfo entry) {
+			// The target of a link may be outside of our folder, so links are never followed.
+			if((entry.Attributes&FileAttributes.ReparsePoint)!=0)
+				return;
+
+			if((entry.Attributes&FileAttributes.ReadOnly)!=0)
+				entry.Attributes&=~FileAttributes.ReadOnly;
+
+			var dir=entry as DirectoryInfo;
+			if(dir==null)
+				return;
+
+			foreach(var child in dir.EnumerateFileSystemInfos())
+				ClearReadOnly(child);
 		}
 
 		private DisposeHelper _dsh;
